The hit object manager places only one group of track objects per frame. When a track starts, or when the top trigger moves ahead by more than one group's length in a frame, the region below the trigger fills over many frames, and objects pop in visibly. The track should instead fill up to the trigger in the same frame, with a sensible per-frame limit so a large gap cannot stall one frame. A type that has neither an idle instance nor a matching prefab currently crashes the spawner. Such a type should leave its slot empty instead.

Today `Update` calls `CreateObject` once per frame, and each call places at most one group. It first computes the z of the next slot as `m_StartPos + m_TotalIndex * 1`, returns when that lies beyond `m_TopTrigger.position.z`, picks a random type and queue, optionally places a spring board, places the group's items and then advances `m_TotalIndex` by `queueData.Length`. The trigger check sits only at the top, so a single call never fills more than one group even when the free space below the trigger is much larger.

Here is a concrete case with the default start of 10 and a trigger at z 40, where every group has Length 3 and no spring board. The first slot is at 11. Groups begin at 11, 14, 17 and so on up to 38, because 11 + 3k stays at or below 40 only up to k = 9. That is ten groups spread over ten frames. During those frames the far end of the visible track is empty, and it fills in one group at a time. The same lag returns whenever the trigger moves forward faster than one group length per frame.

The obvious cure is to call the spawning step repeatedly within one frame until the next slot passes the trigger. A plain "loop until past the trigger" is risky in two ways, though. First, if the trigger is far ahead (a fresh track with a distant trigger), one frame could instantiate a great many objects. Second, a group whose `Length` is zero and that has no spring board never moves `m_TotalIndex`. Under the current code that group is re-spawned at the same slot once per frame. In a loop it would spin forever. So the loop needs a cap and a progress check.

For the cap I want a public per-frame limit, `m_MaxGroupsPerFrame`, so a scene can tune it like the other public fields. I will default it to 8. In the example above, the first frame then places groups at 11 through 32, leaving the next slot at 35. The second frame places 35 and 38 and stops, because slot 41 is beyond 40. The track is full after two frames instead of ten. A value below 1 would silently stop all spawning, which is never what someone means. I will clamp it with `Mathf.Max(1, …)` so the worst case matches today's behaviour.

For progress, `CreateObject` becomes a `bool` method. It returns false when the slot is beyond the trigger, when either config lookup returns null, and when the group did not advance `m_TotalIndex`. `Update` loops up to the cap and breaks on the first false. Each of these cases ends the frame exactly where the old code ended it. A null from `GetRandomData` or `GetQueueData` still leaves the index untouched, so the next frame retries, as the existing comment promises. A zero-length group is still placed once per frame and no more often. I compare against the index captured at the start of the call, so a spring board alone (which advances by one) counts as progress. That is right, because the next slot really has moved.

The second weakness shows up once the spawn code is read closely. Both the spring board block and the item loop ask `GetIdleObjectWithType` for an idle instance. If none exists they ask `GetIdleObjectPrefabWithType` for a prefab and instantiate it only `if (item != null)`. Then they go on to use `currentObject` unconditionally. When a type has no idle instance and no prefab with that name, `currentObject` is still null. The next line, `currentObject.transform.position = …`, throws. In a loop that runs many groups per frame, that exception would abort the whole fill partway through and leave `m_TotalIndex` unadvanced for the group that failed.

These two copies are identical apart from the type and the position. So I will pull them into one helper, `SpawnObject(type, position)`. It reuses an idle instance or instantiates the prefab, sets the position and `Type`, and calls `Show`. When neither source exists it returns null without touching anything, so the slot stays empty and the rest of the group, and the frame, carry on. I keep the order of operations the same as now: position, then `Type`, then `Show`. Anything in `HitObject.Show` that reads the position or type therefore sees the same state as before. The helper fetches the `HitObject` component once instead of twice, which is only a side benefit.

The slot formula `m_StartPos + m_TotalIndex * 1` appears twice in `CreateObject`. I will give it a small `GetSlotPosition(int index)` helper. It states the "one unit apart" rule in one place and keeps the trigger test and the post-spring-board recomputation from drifting apart. The item z stays `pos + ZOffset * 1`, written as it is now.

I considered the alternative of computing all groups first and then spawning them in one batch. That would need the random choices up front and a separate data structure. It gains nothing over calling the existing per-group step in a loop, which already keeps all state in `m_TotalIndex`. I also thought about adding a pool pre-warm. That does not address the gap either, because the lag comes from the one-group-per-frame limit and not from instantiation cost.

One subtlety of filling several groups in one frame is reuse within that frame. `GetIdleObjectWithType` returns only instances whose `activeSelf` is false. A reused instance only becomes active through `HitObject.Show`, which probably activates it; the existing per-group loop already relies on that when one group holds several items of the same type. A freshly instantiated prefab is active if the prefab is. So a later group in the same frame will not grab an object that an earlier group just placed. This is the same assumption the current code makes inside a single group, now stretched across groups.

Spring boards keep their current meaning. The board takes its own slot at a random configured x, `m_TotalIndex` moves by one, and the group's items start from the following slot. With a Length 3 group, a board at slot 11 moves the base to 12, and the group then moves the index on to 15 (slot 15 for the next group). That is the same arithmetic as before, now routed through `GetSlotPosition`.

Nothing callers rely on changes name or type. `m_TopTrigger`, `m_HitObjectDataIndex`, `m_HitObjectPrefabs` and `m_StartPos` stay public and keep their defaults. One test moves `m_StartPos` to 10000 to keep the manager silent. That still works, because the very first check in `CreateObject` fails and the loop breaks immediately. Another test checks that every child's z lies between 11 and the trigger plus four. Each group still starts only at a slot at or below the trigger, and item offsets are unchanged, so that bound holds. The difference is that more children may now exist after a given number of frames. Coins remain children of the manager's transform, because `Instantiate(item, transform)` is kept.

The header comment says "Each frame it spawns one group", which becomes false. I will rewrite it to describe filling up to the trigger within the per-frame cap, and to mention that a type with no idle instance and no prefab leaves its slot empty. The comment about a null lookup "skipping this frame" gets adjusted to say it ends this frame's spawning. The comment on the final advance gains a note on why a group that used no slot stops the loop.

A test should pin down four things. First, with start 10, a trigger at 40 and fixed Length 3 groups, one `Update` with the default cap leaves `m_TotalIndex` at 25 (slot 35), and a second leaves it at 31 (slot 41, past the trigger). Second, setting the cap to 0 behaves like 1. Third, a zero-length group spawns exactly once per frame. Fourth, a queue whose type has no prefab no longer throws: the slot is empty and the index still advances by the group's Length.

@@ -1,9 +1,10 @@
 /*
- * Each frame it spawns one group of track objects from the config set m_HitObjectDataIndex, as
- * long as the next z slot lies within m_TopTrigger's z. Inactive instances of the same Type are
- * reused; a prefab whose name matches is instantiated only when none is idle. Slots are one unit
- * apart from m_StartPos, m_TotalIndex counts the slots used, and a group may begin with one spring
- * board at a random configured x.
+ * Each frame it spawns groups of track objects from the config set m_HitObjectDataIndex, one after
+ * another, until the next z slot lies beyond m_TopTrigger's z or m_MaxGroupsPerFrame groups have
+ * been placed. Inactive instances of the same Type are reused; a prefab whose name matches is
+ * instantiated only when none is idle, and an object whose Type has neither is left out of its
+ * slot. Slots are one unit apart from m_StartPos, m_TotalIndex counts the slots used, and a group
+ * may begin with one spring board at a random configured x.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     public float m_StartPos = 10;
 
     /// <summary>
+    /// Most groups spawned in one frame, so a track far behind its trigger fills quickly without
+    /// stalling a single frame. Values below 1 count as 1.
+    /// </summary>
+    public int m_MaxGroupsPerFrame = 8;
+
+    /// <summary>
     /// Starts at 1, so by default the first slot is at z 11.
     /// </summary>
     private int m_TotalIndex = 1;
@@ -36,30 +43,45 @@
 
     void Update()
     {
-        CreateObject();
+        // Keeps placing groups until one reports that nothing more can go in this frame.
+        int maxGroups = Mathf.Max(1, m_MaxGroupsPerFrame);
+        for (int i = 0; i < maxGroups; ++i)
+        {
+            if (!CreateObject())
+            {
+                break;
+            }
+        }
     }
 
-    private void CreateObject()
+    /// <summary>
+    /// Spawns one group at the next slot. Returns false when nothing more should be spawned this
+    /// frame: the slot lies beyond the top trigger, a config lookup gave null, or the group used no
+    /// slot.
+    /// </summary>
+    private bool CreateObject()
     {
+        int startIndex = m_TotalIndex;
+
         // Example: with start 10 and index 2 the slot is at z 12; nothing spawns while that lies
         // beyond the top trigger.
-        float pos = m_StartPos + m_TotalIndex * 1;
+        float pos = GetSlotPosition(m_TotalIndex);
 
         if (pos > m_TopTrigger.position.z)
         {
-            return;
+            return false;
         }
 
-        // A null from either lookup skips this frame without advancing, so spawning is tried again
-        // next frame.
+        // A null from either lookup ends this frame's spawning without advancing, so spawning is
+        // tried again next frame.
         HitObjectTypeItemData data = GameConfigData.Instance.ObjectData.ObjectData[m_HitObjectDataIndex].GetRandomData();
         if (data == null)
-            return;
+            return false;
 
         HitObjectQueueItemData queueData = GameConfigData.Instance.ObjectData.ObjectData[m_HitObjectDataIndex].GetQueueData(data);
         if (queueData == null)
         {
-            return;
+            return false;
         }
 
         // A spring board takes its own slot, and the group's items start one unit further on.
@@ -69,23 +91,10 @@
 
             float xPos = queueData.SpringBoardXPosition[Random.Range(0, queueData.SpringBoardXPosition.Count)];
 
-            GameObject currentObject = GetIdleObjectWithType(type);
-            if (currentObject == null)
-            {
-                GameObject item = GetIdleObjectPrefabWithType(type);
-                if (item != null)
-                {
-                    currentObject = Instantiate(item, transform);
-                    m_HitObject.Add(currentObject);
-                }
-            }
-
-            currentObject.transform.position = new Vector3(xPos, 0, pos);
-            currentObject.GetComponent<HitObject>().Type = type;
-            currentObject.GetComponent<HitObject>().Show();
+            SpawnObject(type, new Vector3(xPos, 0, pos));
 
             m_TotalIndex += 1;
-            pos = m_StartPos + m_TotalIndex * 1;
+            pos = GetSlotPosition(m_TotalIndex);
 
         }
 
@@ -95,23 +104,10 @@
 
         for (int i = 0; i < queueData.Data.Count; ++i)
         {
-
-            GameObject currentObject = GetIdleObjectWithType(data.Type);
-            if (currentObject == null)
-            {
-                GameObject item = GetIdleObjectPrefabWithType(data.Type);
-                if (item != null)
-                {
-                    currentObject = Instantiate(item, transform);
-                    m_HitObject.Add(currentObject);
-                }
-            }
-
             // Every item in a group uses the type chosen by GetRandomData, the x for its XIndex,
             // and its ZOffset from the group's base slot.
-            currentObject.transform.position = new Vector3(data.XPosition[queueData.Data[i].XIndex], 0, pos + queueData.Data[i].ZOffset * 1);
-            currentObject.GetComponent<HitObject>().Type = data.Type;
-            currentObject.GetComponent<HitObject>().Show();
+            Vector3 position = new Vector3(data.XPosition[queueData.Data[i].XIndex], 0, pos + queueData.Data[i].ZOffset * 1);
+            SpawnObject(data.Type, position);
 
         }
 
@@ -119,6 +115,17 @@
         // next slot to 15.
         m_TotalIndex += queueData.Length;
 
+        // A group that used no slot would be spawned again at the same place, so it ends this
+        // frame's spawning, as before, instead of stacking copies.
+        return m_TotalIndex > startIndex;
+    }
+
+    /// <summary>
+    /// Z of a slot: slots are one unit apart from m_StartPos.
+    /// </summary>
+    float GetSlotPosition(int index)
+    {
+        return m_StartPos + index * 1;
     }
 
     /// <summary>
@@ -136,6 +143,32 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Places one object of the type at the position, reusing an idle instance or instantiating the
+    /// matching prefab. Returns null, leaving the slot empty, when neither exists.
+    /// </summary>
+    GameObject SpawnObject(string type, Vector3 position)
+    {
+        GameObject currentObject = GetIdleObjectWithType(type);
+        if (currentObject == null)
+        {
+            GameObject item = GetIdleObjectPrefabWithType(type);
+            if (item == null)
+            {
+                return null;
+            }
+
+            currentObject = Instantiate(item, transform);
+            m_HitObject.Add(currentObject);
+        }
+
+        currentObject.transform.position = position;
+        HitObject hitObject = currentObject.GetComponent<HitObject>();
+        hitObject.Type = type;
+        hitObject.Show();
+        return currentObject;
+    }
 
     /// <summary>
     /// Returns the first inactive instance of the type, so new instances are made only while every
